The robot-building zoom is meant to be played in order: first group of parts, then the second, then the third. Nothing enforces that. Once the crystal is in, every part of every group can be dragged at once. Because finishing the third group ends the minigame, a player who completes that group first gets the robot marked as repaired and the room reloaded while the first two groups are still unbuilt. Parts should only be draggable once the groups before them are finished, so the groups unlock one after another.

When the crystal is applied, the tool task callback calls `InitEvents` three times, once per part group, right after each other. Each call attaches an `onMouseDown` handler to every sprite in its group. The only thing that stops a drag is that handler's own `placed` flag. There is no state shared between the groups, so all parts of all three groups respond to clicks from the moment `readyToPlay` becomes true.

That clashes with how completion works. Each group counts its own drops. When `count == items.Length`, it slides the containers it was given down by their sprite height. The third group is given no containers, so it goes straight into the branch that waits 0.2 s, sets `GS_BRONELOM_REPAIRED` and loads `29_main_desk`. Say the third group has two parts. Dropping both of them within 125 units of their end positions brings its count from 0 to 2, equal to its length, and the scene ends as a win, however many parts of groups one and two are still at their start positions. The doc comment on the item arrays already says the groups are dragged in order. The code just never holds the player to it.

I want one piece of scene state, the index of the group that is currently unlocked. It starts at 0 when the crystal callback runs. A group's handlers ignore the mouse-down unless their group index matches it, and a group bumps it to the next index when its count reaches its length. Another option would be to delay wiring group two until group one finishes, by calling `InitEvents` from inside the completion branch. But that tangles the three calls into nested closures, and it also changes when handlers exist. A simple index check keeps the three calls flat, as they are now.

`InitEvents` is public, so I add the group index as a trailing optional parameter with a default of -1. That default means "not tied to an order" and skips the check, so any other call shaped like today's still behaves as it does now. The three calls in the crystal callback pass 0, 1 and 2. The third call names its container arguments as null to reach the new parameter. Group two's third container slot becomes an explicit null as well, which is what it was through the default anyway.

The guard goes right after `if (placed) return;` in `onMouseDown`. A locked part therefore never gets reparented to `m_parent` and never starts `App.DragItem`, so it stays where it is with no drop callback to undo. The unlock goes at the top of the `count == items.Length` branch, before the containers are moved. Group one finishing therefore unlocks group two at the same moment its conveyor sound plays and the three containers start sliding. Group three also sets the index to 3, which is harmless because no group uses that index.

One edge case needs care. A group whose array is empty never reaches the completion branch, since no drop ever increments its count. Today that doesn't matter, because the other groups are independent. With ordering, though, an empty group would lock everything after it for good. So when `InitEvents` is called for the currently unlocked group and that group has no items, it advances the index at once. The calls happen in group order, so a run of empty groups is skipped correctly.

Re-entering the scene with the crystal already installed runs the callback again. Resetting the index to 0 there, just before the three calls, keeps a fresh run consistent with the fresh `count` copies each call captures. `OnSkip` snaps every group straight to its end positions and ignores the handlers, so it needs no change. The comments on the three calls and on `InitEvents` have to say that the groups now unlock in turn.

A test should check three things. Clicking a group-two or group-three part before group one is complete does nothing, and the part keeps its position and parent. Completing group one lets group-two parts drag. Finishing group three only sets the repaired flag after the first two groups are done. It should also check that an empty first group leaves group two playable.

@@ -36,6 +36,10 @@
     private int m_count_2;
     private int m_count_3;
 
+    // Index of the part group whose items may be dragged now. Groups unlock one after another:
+    // a group only accepts drags once every group before it is complete.
+    private int m_activeGroup;
+
     public override void Awake()
     {
         base.Awake();
@@ -80,10 +84,12 @@
             GenericPanel<InventoryPanel>.Hide();
             readyToPlay = true;
             // Group 1 moves all three containers when it finishes, and group 2 moves containers 2
-            // and 3. Group 3 has no containers, so finishing it ends the minigame.
-            InitEvents(m_items_1, m_count_1, m_Container_1, m_Container_2, m_Container_3);
-            InitEvents(m_items_2, m_count_2, m_Container_2, m_Container_3);
-            InitEvents(m_items_3, m_count_3);
+            // and 3. Group 3 has no containers, so finishing it ends the minigame. The groups
+            // unlock in order, so group 3 cannot finish before groups 1 and 2.
+            m_activeGroup = 0;
+            InitEvents(m_items_1, m_count_1, m_Container_1, m_Container_2, m_Container_3, 0);
+            InitEvents(m_items_2, m_count_2, m_Container_2, m_Container_3, null, 1);
+            InitEvents(m_items_3, m_count_3, null, null, null, 2);
 
         }, false);
 
@@ -104,10 +110,17 @@
     /// <summary>
     /// count is this call's own copy, captured by the handlers. When it reaches items.Length, the
     /// given containers slide down by their own sprite height. With no containers, the robot counts
-    /// as repaired.
+    /// as repaired. A group index of 0 or more makes the items draggable only while that group is
+    /// the unlocked one; completing the group unlocks the next index. -1 leaves the items unordered.
     /// </summary>
-    public void InitEvents(Sprite[] items, int count, GameContainer container1 = null, GameContainer container2 = null, GameContainer container3 = null)
-    {
+    public void InitEvents(Sprite[] items, int count, GameContainer container1 = null, GameContainer container2 = null, GameContainer container3 = null, int group = -1)
+    {
+        // An empty group can never complete, so it must not keep the groups after it locked.
+        if (group >= 0 && items.Length == 0 && group == m_activeGroup)
+        {
+            m_activeGroup = group + 1;
+        }
+
         for (int i = 0; i < items.Length; i++)
         {
 
@@ -118,6 +131,8 @@
             item.onMouseDown = (clik) =>
             {
                 if (placed) return;
+                // Parts of a group that is not unlocked yet stay where they are.
+                if (group >= 0 && group != m_activeGroup) return;
 
                 Debug.Log("item " + item.name);
 
@@ -168,6 +183,10 @@
                         if (count == items.Length)
                         {
                             Debug.Log("NUUUUUUUUUUUUU");
+                            if (group >= 0)
+                            {
+                                m_activeGroup = group + 1;
+                            }
                             if (container1 != null)
                             {
                                 AudioSystem.PlaySound("29/29_loc_konveer");
